Disabled colliders under an object still count when its extreme points are measured. Their empty bounds sit at the world origin, so they skew the results. UI anchors that use Center or Bottom can drift toward the origin, and a direction lookup can return the origin itself. Only enabled colliders should count. With none enabled, each method should fall back as it does today when there are no colliders at all.

Both `GetExtremePoint` and `GetExtremePointInDirection` start from `obj.GetComponentsInChildren<Collider>()`. That call skips inactive GameObjects but still returns collider components whose `enabled` flag is false. For such a collider Unity reports empty bounds, which in practice sit at the world origin with zero size. The code then treats those bounds like any other. In the Center branch they are folded into `combinedBounds` through `Encapsulate`. In the extreme-point loop they can seed or replace `extremePoint`. In the direction method their eight identical corners all take part in the dot-product comparison.

Here is a concrete case. Take an object at the world origin with no rotation or scale, a disabled collider listed first, and an enabled box spanning y from 2 to 4 and x, z from -0.5 to 0.5. Today Center encapsulates the origin and the box, which gives a y range of 0 to 4 and a returned y of 2 instead of 3. Bottom seeds `extremePoint` with the disabled collider's center (0,0,0). The box's `min.y` of 2 is not less than 0, so Bottom returns (0,0,0) instead of (0,2,0). `GetExtremePointInDirection` with (0,-1,0) scores the disabled corners at 0 and the box's lowest corners at -2, so it returns the origin. With only enabled colliders counted, these cases give (0,3,0), (0,2,0) and the box's bottom corner (-0.5,2,-0.5).

I want one private helper that gathers the child colliders and keeps only the enabled ones, and both methods should call it in place of the raw lookup. The filter then lives in one place, and the two methods cannot disagree about which colliders count. I could add an `enabled` check inside each loop instead. But in `GetExtremePoint` the seed values come from `colliders[0]` before any loop runs, so a per-loop check would still let a disabled first collider seed the result. Filtering up front keeps the `colliders.Length == 0` checks meaningful too. When every collider is disabled, `GetExtremePoint` returns `Vector3.zero` and the direction method logs its existing warning and returns the object's world position, just as with no colliders. The warning text stays as it is. The helper returns the original array unchanged when nothing is filtered, so the common case costs only one extra pass. It also avoids LINQ, so no new import is needed.

Callers pass a `Transform`'s GameObject through the UI factory into `GetExtremePoint` with Top or Center. Their call shape does not change, and objects whose colliders are all enabled get exactly the same offsets as before. The doc comments on both methods and the Center comment talk about "colliders" in general. They need to say enabled colliders so they remain true.

A test should pin down the three numbers above, with a disabled collider ordered first so that it would seed the result under the old logic. It should check that an object whose only collider is disabled gets `Vector3.zero` from `GetExtremePoint` and its own position from the direction method. It should also confirm that an all-enabled setup is unaffected.

@@ -14,16 +14,17 @@
         }
 
         /// <summary>
-        /// Returns the chosen extreme of all child colliders' world bounds, converted into obj's
-        /// local space; with no colliders it returns Vector3.zero.
+        /// Returns the chosen extreme of all enabled child colliders' world bounds, converted into
+        /// obj's local space; with no enabled colliders it returns Vector3.zero.
         /// </summary>
         public static Vector3 GetExtremePoint(GameObject obj, ExtremePointType extremePointType)
         {
-            Collider[] colliders = obj.GetComponentsInChildren<Collider>();
+            Collider[] colliders = GetEnabledColliders(obj);
             if (colliders.Length == 0)
                 return Vector3.zero;
 
-            // Center uses the union of every collider's bounds, not the first collider's center.
+            // Center uses the union of every enabled collider's bounds, not the first collider's
+            // center.
             if (extremePointType == ExtremePointType.Center)
             {
                 Bounds combinedBounds = colliders[0].bounds;
@@ -54,17 +55,35 @@
             return obj.transform.InverseTransformPoint(extremePoint);
         }
 
+        // Disabled colliders report empty bounds at the world origin, which would drag every
+        // extreme toward it, so only enabled colliders are measured.
+        private static Collider[] GetEnabledColliders(GameObject obj)
+        {
+            Collider[] all = obj.GetComponentsInChildren<Collider>();
+            int count = 0;
+            foreach (Collider col in all)
+                if (col.enabled) count++;
+            if (count == all.Length)
+                return all;
+
+            Collider[] enabled = new Collider[count];
+            int next = 0;
+            foreach (Collider col in all)
+                if (col.enabled) enabled[next++] = col;
+            return enabled;
+        }
+
         /// <summary>
         /// Returns the world-space bounds corner with the largest projection on direction. Unlike
-        /// GetExtremePoint, the result stays in world space, and with no colliders it returns obj's
-        /// world position.
+        /// GetExtremePoint, the result stays in world space, and with no enabled colliders it
+        /// returns obj's world position.
         /// </summary>
         public static Vector3 GetExtremePointInDirection(GameObject obj, Vector3 direction)
         {
             // A zero direction normalizes to zero, so every dot is 0 and the first corner found
             // wins.
             direction = direction.normalized;
-            Collider[] colliders = obj.GetComponentsInChildren<Collider>();
+            Collider[] colliders = GetEnabledColliders(obj);
             if (colliders.Length == 0)
             {
                 Debug.LogWarning("No colliders found on object.");
